When an emulation run on a non-ACM or FutureMars monitor fails, the monitor keeps the emulation targets. The chromaticity, luminance and colour temperature chosen before the run are gone, although nothing was successfully emulated. A later white balance on the same monitor can then aim at values nobody picked for it.

An emulation that reports failure, or stops with an exception, should leave the monitor with the targets it had before the run. A successful emulation should keep the emulation targets as it does now, and the returned result and any exception should still reach the caller unchanged.

Both versions of EmulateMe write the emulation values straight into PictureSettingsObj and then return whatever RunCalibration returns. The non-ACM version replaces X, Y, TargetLuminance and TargetColorTemperature, while the FutureMars version replaces only the last two. Neither one reads the old values first, so by the time the calibration starts there is nothing left to go back to. If RunCalibration returns false, the method passes that on and the settings object still describes an emulation that did not succeed.

That matters because the settings object outlives the call. It belongs to the monitor, and the next calibration is handed the same monitor through the `this` argument, so it probably reads its targets from there. A user who tries emulation, sees it fail and falls back to white balance would then be balancing towards the emulation point. The failure itself is reported, but the changed targets are not, which makes the effect easy to miss.

Take a non-ACM monitor with X at 0.300, Y at 0.310, TargetLuminance at 200 and TargetColorTemperature at 9300, and suppose the emulation luminance is 150.9. Today the cast stores 150, the other three become the emulation constants, and a false result leaves all four that way. With the change, the same false result ends with 0.300, 0.310, 200 and 9300 back in place. If the run returns true, the luminance stays at 150 and the other three stay at the emulation values, just as they do now.

I restore only when the run does not succeed. Putting the old targets back after every run would also be possible, but after a success the emulation targets describe what the monitor was actually calibrated to, and other code or the user may expect to find them there. Changing that would be a separate decision about what emulation means. A failed run has no such claim on the settings, so giving them back is the narrow correction.

A plain check of the returned value would miss the case where RunCalibration throws, for example if the measuring device drops out halfway. I therefore start a succeeded flag at false, set it from the result inside a try block, and do the restoring in a finally block whenever the flag is still false. There is no catch, so an exception continues to the caller as it does today. The values are read before the first assignment, because reading them any later would capture the emulation targets instead.

I keep the handling inside each method instead of adding a shared helper. The two methods touch different sets of targets, and the FutureMars one deliberately leaves X and Y alone, so it should save and restore only the luminance and the colour temperature. A helper covering all four would write X and Y on a monitor type whose emulation never sets them. Local variables declared with var also let each saved value keep the property's own type, so nothing is converted on the way back and the int cast still applies only to the emulation luminance.

Restoring goes through the same property setters as the original assignments, in the same order. If those setters raise notifications, a bound view should probably follow the values back without further work. One thing still has to be checked: whether setting the colour temperature also recalculates X and Y in some settings class. If it does, a hand-entered chromaticity would need to be written back after the temperature. The summaries above both methods should mention the restoring, since it is now part of what they do.

A test should pin down three outcomes for each version: a false result gives the earlier targets back, a true result leaves the emulation targets, and an exception gives the earlier targets back and still reaches the caller. The FutureMars cases should also confirm that X and Y are the same before and after. Because each method creates its own calibration object, such a test probably needs a way to make the run fail without real hardware, and a manual check with the measuring device disconnected during emulation would cover the most likely failure.

@@ -96,10 +96,18 @@
         /// <summary>
         /// Overwrites the current picture-settings targets with the fixed emulation values before
         /// calibrating. The luminance target is cast to int, which drops any fraction (150.9
-        /// becomes 150).
+        /// becomes 150). When the calibration returns false or throws, the previous targets are
+        /// put back.
         /// </summary>
         protected override bool EmulateMe(int calibratorID)
         {
+            // Read before the first assignment below, so a failed run can give them back.
+            var previousX = PictureSettingsObj.X;
+            var previousY = PictureSettingsObj.Y;
+            var previousLuminance = PictureSettingsObj.TargetLuminance;
+            var previousColorTemperature = PictureSettingsObj.TargetColorTemperature;
+            bool succeeded = false;
+
             PictureSettingsObj.X = DorveTra.Calibration.CalibrationMethods.EmulationVal_xCoordTarget;
             PictureSettingsObj.Y = DorveTra.Calibration.CalibrationMethods.EmulationVal_yCoordTarget;
             PictureSettingsObj.TargetLuminance = (int)DorveTra.Calibration.CalibrationMethods.EmulationVal_LuminanceTarget;
@@ -107,7 +115,21 @@
 
             // Emulation always runs white balance, whatever calibration type was requested.
             Calibration = new DorveTra.Calibration.NonACMWhiteBalance();
-            return Calibration.RunCalibration(this, calibratorID);
+            try
+            {
+                succeeded = Calibration.RunCalibration(this, calibratorID);
+                return succeeded;
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    PictureSettingsObj.X = previousX;
+                    PictureSettingsObj.Y = previousY;
+                    PictureSettingsObj.TargetLuminance = previousLuminance;
+                    PictureSettingsObj.TargetColorTemperature = previousColorTemperature;
+                }
+            }
         }
         DorveTra.ViewModel.PictureSettings.PictureSettingsModel _pictureSettings;
         /// <summary>
@@ -170,14 +192,32 @@
         /// <summary>
         /// Unlike the base version, this sets only the luminance and colour-temperature targets and
         /// leaves X and Y as they were. It then runs MARSCalibration instead of NonACMWhiteBalance.
+        /// When that returns false or throws, the two previous targets are put back.
         /// </summary>
         protected override bool EmulateMe(int calibratorID)
         {
+            // Read before the first assignment below, so a failed run can give them back.
+            var previousLuminance = PictureSettingsObj.TargetLuminance;
+            var previousColorTemperature = PictureSettingsObj.TargetColorTemperature;
+            bool succeeded = false;
+
             PictureSettingsObj.TargetLuminance = (int)DorveTra.Calibration.CalibrationMethods.EmulationVal_LuminanceTarget;
             PictureSettingsObj.TargetColorTemperature = DorveTra.Calibration.CalibrationMethods.EmulationVal_ColorTemperatureTarget;
 
             Calibration = new DorveTra.Calibration.MARSCalibration();
-            return Calibration.RunCalibration(this, calibratorID);
+            try
+            {
+                succeeded = Calibration.RunCalibration(this, calibratorID);
+                return succeeded;
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    PictureSettingsObj.TargetLuminance = previousLuminance;
+                    PictureSettingsObj.TargetColorTemperature = previousColorTemperature;
+                }
+            }
         }
         /// <summary>
         /// Uses the MARS luminance reader instead of the non-ACM one.
